A settings row always reacts to taps, so a page cannot show a setting that the user may see but not currently change. Let a page lock a row: tapping it or its switch should do nothing, while code can still update the value. Rows stay changeable by default.

OnTapped flips Toggle and calls OnCellTapped without any condition. Both a row tap and a user flip of the switch end there, so every row on a page is always live. A page that has to hold a setting fixed for a while can only let the flip happen and then write the old value back, after CellTapped has already gone out to its handler. The settings page and the questionnaire page both react to that event, so a tap that should not count is best stopped before it is raised.

I want one public property, ToggleEnabled, that reads and writes the IsEnabled state of the switch itself. That gives the lock a single source of truth: the switch stops accepting input, and OnTapped consults the same value. Disabling the switch alone would not be enough, because a row tap changes Toggle without going through the switch. The cell probably also inherits an enabled flag of its own, but giving that a new effect could alter rows that already set it, so a separate property is safer. A bindable property would need its own changed callback and a second copy of the state, which is more than a simple lock calls for.

With Toggle false, a row tap today makes it true and raises CellTapped once. With ToggleEnabled false, the same tap leaves Toggle false and raises nothing. With ToggleEnabled left alone, the switch starts enabled, so the tap still gives true and one event.

The Toggle setter is not guarded, so code can still move a locked row from false to true. The new setter acts at once instead of queueing, so pages should use it on the main thread. The class header and the comment on the tap path both need to mention the lock. A test should pin the locked tap, the default tap, and a value set from code while the row is locked.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings row with a bold title, a switch and a gray description, and keeps a bindable
  * Toggle value in step with that switch. Setting Title, Description or Toggle queues an update of
- * the matching control on the main thread. Tapping the row flips Toggle and raises CellTapped. The
+ * the matching control on the main thread. Tapping the row flips Toggle and raises CellTapped,
+ * unless ToggleEnabled is false; the switch is then disabled as well. The
  * switch's own Toggled event calls back into the same tap path only when the switch and Toggle
  * disagree, so a value pushed from the property is not counted as a tap.
  */
@@ -51,6 +52,16 @@
 			set { SetValue(ToggleProperty, value); }
 		}
 
+		/// <summary>
+		/// When false, the switch is disabled and taps on the row are ignored, so only code or a
+		/// binding can change Toggle. Starts as true and is applied at once, so set it on the main thread.
+		/// </summary>
+		public bool ToggleEnabled
+		{
+			get { return toggle_switch.IsEnabled; }
+			set { toggle_switch.IsEnabled = value; }
+		}
+
         public event EventHandler<ContentEventArgs> CellTapped;
 
 		public DetailSettingsToggleTableCell()
@@ -119,10 +130,16 @@
 
 		/// <summary>
 		/// The tap path is shared: a row tap and a user flip of the switch both end here, flip
-		/// Toggle and then raise CellTapped with null content.
+		/// Toggle and then raise CellTapped with null content. While ToggleEnabled is false,
+		/// neither happens.
 		/// </summary>
 		protected override void OnTapped()
 		{
+			if (!ToggleEnabled)
+			{
+				return;
+			}
+
 			Toggle = !Toggle;
 			OnCellTapped();
 		}
